The holder classes that keep a whole struct in a static Value (matrices, vectors, planes, viewports, rectangles, points, Guid, DateTime and the like) share one slot between all threads. Two threads using the same holder can overwrite each other's value, and a reader can pick up a half-written mixture of two structs. Each thread should work with its own value in these holders, starting from the type's default. A struct stored on one thread will therefore no longer be readable from another. Reference, enum and primitive holders must stay process-wide, and the header comment should describe both behaviours.

The struct holders are each a static class with one plain public static field called Value. A plain static field has exactly one slot in the process, so MatrixField1.Value on a worker thread and MatrixField1.Value on the UI thread are the same memory. The header comment says as much: the value is shared by all threads and callers and keeps whatever was last assigned. Nothing around the fields orders or protects access to them.

For a struct that is worse than for an int. The runtime promises atomic reads and writes for references and for primitives up to the native word size, but not for a struct made of several fields. A SharpDX.Matrix is sixteen floats, so storing it takes several machine writes, and another thread can read between them. The result can be a matrix that nobody ever assigned, with some elements from one writer and the rest from another.

Take ViewportField1. Thread A assigns a viewport of width 800 and height 600, thread B assigns one of 1024 by 768, and then A reads the field back. Under the present lines A can get 1024 by 768, because B wrote last, or even 1024 by 600 if B is halfway through its copy. With a slot per thread, A reads 800 by 600 and B reads 1024 by 768, whatever the interleaving.

PointField shows the same thing on a smaller type. If A stores (10, 20) and B stores (300, 400) before A reads, A gets (300, 400) today, without any tearing being involved. That matters for the choice of remedy: making each copy atomic would remove the 300, 20 mixture but would still hand A a point that belongs to B. The slot itself has to be separate.

So I mark these fields with System.ThreadStatic. The attribute leaves the member a public static field with the same name and type, so source that reads it, assigns it, writes one of its members or passes it by ref or out still compiles. A ref taken from the field refers to the slot of the thread that evaluates the expression, which is what a caller using the holder as a temporary place wants.

The obvious alternatives are weaker. The volatile keyword is not allowed on a field of these struct types. A property with a lock behind it would stop the mixtures but not the overwriting, and it would break any caller that passes Value by ref or sets a member such as Value.X directly, because a property returns a copy. ThreadLocal would give the right isolation, but it changes the type of Value, so every use would need another step to reach the struct.

I draw the line at struct types that are neither primitives nor enums. MeshFlagsField, PrimitiveTypeField and IntField1 sit between the struct holders and stay as they are. Each of them fits in one atomic write, and a flag or a count is a more likely thing to publish deliberately from one thread to another. Reference holders also stay process-wide, since an object set up once is probably meant to be found from anywhere. DateTime belongs on the struct side: its 64-bit content can be read in two halves in a 32-bit process.

The cost is a real change in visibility. If some code stores a rectangle on one thread and reads it on another, it reads an all-zero rectangle afterwards. The same goes for code that resumes on a different pool thread after an await. I accept that, because a hand-over through an unguarded multi-field struct is already unreliable, but the callers of these holders still have to be checked for one that does it under its own lock. I do know that the culvert inventory code assigns a MaterialField through this, so that is an instance member of its own class and not the static holder here.

Default values need care with thread-static fields, because an initializer runs only once, on whichever thread triggers it. None of the fields I mark has an initializer, so there is no trap: every thread starts with the zeroed struct, exactly what the first reader in the process gets now. For DateTimeField that is still DateTime.MinValue, and for GuidField it is still the all-zero Guid. Code that only reads a holder to obtain a default keeps getting the default.

KeyValuePairField is generic, and the two rules combine. A static in a generic class already has one slot per closed type, and the attribute multiplies that by thread, so KeyValuePairField of string and int on A is separate both from the same pair on B and from a different pair on A. StatStgField holds a struct that carries a string as well as numbers, and mixing two of those would pair one stream's name with another's size, so it gets the same treatment.

Several comments have to follow. The header calls the Value process-wide and shared by all threads, which becomes false for the struct holders, so it has to state the two rules and the reason for the split. The remark on the numbered holders gains a sentence about which neighbours are per thread. The DateTime remark has to say that the default applies on each thread until that thread assigns something, and the key-value remark has to mention the thread as well as the type pair.

A test should run two threads that meet at a barrier, each assigning a different matrix to MatrixField1.Value and reading it back after both have written; each must see its own sixteen elements. A second case assigns PointField.Value on one thread and expects Point.Empty on a fresh one. A third does the reverse for IntField1, assigning 5, joining the thread and expecting 5 elsewhere, so that nobody later spreads the attribute to the shared holders by accident. Access to a thread-static field costs a little more than to an ordinary static one, which I consider acceptable for copies of this size.

@@ -1,11 +1,12 @@
 /*
  * Declares callback delegate signatures, a long run of static holder classes that each keep one
- * process-wide Value of a single type, and plain data structs for layers, points, matrices,
- * options and contour lines. Every holder's Value is an ordinary static field: it starts at the
- * type's default (null, zero or an all-zero struct), is shared by all threads and callers, and
- * keeps whatever was last assigned until the process ends. The generic holders get a separate slot
- * for each closed type argument. RuntimeHooks has empty method bodies, so calling it changes
- * nothing.
+ * Value of a single type, and plain data structs for layers, points, matrices, options and
+ * contour lines. Every holder's Value is a static field that starts at the type's default (null,
+ * zero or an all-zero struct). Holders of a reference, an enum or a primitive keep one Value for
+ * the whole process, shared by all threads. Holders of any other struct keep one Value per thread,
+ * because copying a struct is not atomic: each thread starts at the default and sees only what it
+ * assigned itself. The generic holders get a separate slot for each closed type argument.
+ * RuntimeHooks has empty method bodies, so calling it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,85 +70,87 @@
 		/// <summary>
 		/// SurfaceDescriptionField1 and SurfaceDescriptionField2 share a type but are separate
 		/// classes, so each keeps its own value; the numbered Viewport, RawVector3, Vector4,
-		/// Matrix, Plane, Int, String and other variants work the same way.
+		/// Matrix, Plane, Int, String and other variants work the same way. The struct holders are
+		/// thread-static as well, so threads cannot mix their values; the enum and int holders
+		/// among them stay shared.
 		/// </summary>
 		internal static class SurfaceDescriptionField1 {
-			public static  SharpDX.Direct3D9.SurfaceDescription Value;
+			[System.ThreadStatic] public static  SharpDX.Direct3D9.SurfaceDescription Value;
 		}
 		internal static class DataRectangleField {
-			public static  SharpDX.DataRectangle Value;
+			[System.ThreadStatic] public static  SharpDX.DataRectangle Value;
 		}
 		internal static class ViewportField1 {
-			public static  SharpDX.Viewport Value;
+			[System.ThreadStatic] public static  SharpDX.Viewport Value;
 		}
 		internal static class ImageInformationField {
-			public static  SharpDX.Direct3D9.ImageInformation Value;
+			[System.ThreadStatic] public static  SharpDX.Direct3D9.ImageInformation Value;
 		}
 		internal static class MeshFlagsField {
 			public static  SharpDX.Direct3D9.MeshFlags Value;
 		}
 		internal static class RawVector3Field1 {
-			public static  SharpDX.Mathematics.Interop.RawVector3 Value;
+			[System.ThreadStatic] public static  SharpDX.Mathematics.Interop.RawVector3 Value;
 		}
 		internal static class Vector4Field1 {
-			public static  SharpDX.Vector4 Value;
+			[System.ThreadStatic] public static  SharpDX.Vector4 Value;
 		}
 		internal static class MatrixField1 {
-			public static  SharpDX.Matrix Value;
+			[System.ThreadStatic] public static  SharpDX.Matrix Value;
 		}
 		internal static class IntField1 {
 			public static  int Value;
 		}
 		internal static class CapabilitiesField {
-			public static  SharpDX.Direct3D9.Capabilities Value;
+			[System.ThreadStatic] public static  SharpDX.Direct3D9.Capabilities Value;
 		}
 		internal static class LightField {
-			public static  SharpDX.Direct3D9.Light Value;
+			[System.ThreadStatic] public static  SharpDX.Direct3D9.Light Value;
 		}
 		internal static class PrimitiveTypeField {
 			public static  SharpDX.Direct3D9.PrimitiveType Value;
 		}
 		internal static class SurfaceDescriptionField2 {
-			public static  SharpDX.Direct3D9.SurfaceDescription Value;
+			[System.ThreadStatic] public static  SharpDX.Direct3D9.SurfaceDescription Value;
 		}
 		internal static class ViewportField2 {
-			public static  SharpDX.Viewport Value;
+			[System.ThreadStatic] public static  SharpDX.Viewport Value;
 		}
 		internal static class MaterialField {
-			public static  SharpDX.Direct3D9.Material Value;
+			[System.ThreadStatic] public static  SharpDX.Direct3D9.Material Value;
 		}
 		internal static class DisplayModeField {
-			public static  SharpDX.Direct3D9.DisplayMode Value;
+			[System.ThreadStatic] public static  SharpDX.Direct3D9.DisplayMode Value;
 		}
 		internal static class PresentParametersField {
-			public static  SharpDX.Direct3D9.PresentParameters Value;
+			[System.ThreadStatic] public static  SharpDX.Direct3D9.PresentParameters Value;
 		}
 		internal static class RawVector3Field2 {
-			public static  SharpDX.Mathematics.Interop.RawVector3 Value;
+			[System.ThreadStatic] public static  SharpDX.Mathematics.Interop.RawVector3 Value;
 		}
 		internal static class Vector4Field2 {
-			public static  SharpDX.Vector4 Value;
+			[System.ThreadStatic] public static  SharpDX.Vector4 Value;
 		}
 		internal static class MatrixField2 {
-			public static  SharpDX.Matrix Value;
+			[System.ThreadStatic] public static  SharpDX.Matrix Value;
 		}
 		internal static class RawVector3Field3 {
-			public static  SharpDX.Mathematics.Interop.RawVector3 Value;
+			[System.ThreadStatic] public static  SharpDX.Mathematics.Interop.RawVector3 Value;
 		}
 		internal static class Vector4Field3 {
-			public static  SharpDX.Vector4 Value;
+			[System.ThreadStatic] public static  SharpDX.Vector4 Value;
 		}
 		internal static class MatrixField3 {
-			public static  SharpDX.Matrix Value;
+			[System.ThreadStatic] public static  SharpDX.Matrix Value;
 		}
 		internal static class PlaneField1 {
-			public static  SharpDX.Plane Value;
+			[System.ThreadStatic] public static  SharpDX.Plane Value;
 		}
 		internal static class Vector4Field4 {
-			public static  SharpDX.Vector4 Value;
+			[System.ThreadStatic] public static  SharpDX.Vector4 Value;
 		}
 		internal static class PlaneField2 {
-			public static  SharpDX.Plane Value;
+			[System.ThreadStatic] public static  SharpDX.Plane Value;
 		}
 		/// <summary>
 		/// Reference-type holders like this one keep only the reference; nothing in the holder
@@ -258,10 +261,10 @@
 			public static  System.Text.Encoding Value;
 		}
 		/// <summary>
-		/// Defaults to DateTime.MinValue until assigned.
+		/// Defaults to DateTime.MinValue on each thread until that thread assigns it.
 		/// </summary>
 		internal static class DateTimeField {
-			public static  System.DateTime Value;
+			[System.ThreadStatic] public static  System.DateTime Value;
 		}
 		internal static class StringField4 {
 			public static  string Value;
@@ -279,7 +282,7 @@
 			public static BranoMex.Elements.System.Set<char>  Value;
 		}
 		internal static class GuidField {
-			public static System.Guid Value;
+			[System.ThreadStatic] public static System.Guid Value;
 		}
 		internal static class NativeIntField1 {
 			public static nint Value;
@@ -312,16 +315,16 @@
 			public static nint Value;
 		}
 		internal static class PointField {
-			public static System.Drawing.Point Value;
+			[System.ThreadStatic] public static System.Drawing.Point Value;
 		}
 		internal static class PointFField {
-			public static System.Drawing.PointF Value;
+			[System.ThreadStatic] public static System.Drawing.PointF Value;
 		}
 		internal static class RectangleField {
-			public static System.Drawing.Rectangle Value;
+			[System.ThreadStatic] public static System.Drawing.Rectangle Value;
 		}
 		internal static class RectangleFField {
-			public static System.Drawing.RectangleF Value;
+			[System.ThreadStatic] public static System.Drawing.RectangleF Value;
 		}
 		internal static class SeekOriginField {
 			public static System.IO.SeekOrigin Value;
@@ -336,7 +339,7 @@
 			public static int Value;
 		}
 		internal static class StatStgField {
-			public static System.Runtime.InteropServices.ComTypes.STATSTG Value;
+			[System.ThreadStatic] public static System.Runtime.InteropServices.ComTypes.STATSTG Value;
 		}
 		/// <summary>
 		/// ArrayField&lt;int&gt;.Value and ArrayField&lt;byte&gt;.Value are different statics,
@@ -351,10 +354,11 @@
 		}
 		/// <summary>
 		/// KeyValuePair is a struct, so the default Value carries a default key and value: null for
-		/// reference types, zero for numbers.
+		/// reference types, zero for numbers. Each thread has its own slot for every closed pair
+		/// of type arguments.
 		/// </summary>
 		internal static class KeyValuePairField<T,U> {
-			public static  System.Collections.Generic.KeyValuePair<T,U> Value;
+			[System.ThreadStatic] public static  System.Collections.Generic.KeyValuePair<T,U> Value;
 		}
 		internal class RuntimeHooks {
 			/// <summary>
